All log output in a test goes to one shared writer, so the only way to count a line is across every run in the test. A check such as "the name screen opened 3 times" cannot tell whether one run opened it twice and another not at all. The same is true of "scene First" after a restart and of "TimeOver" in the countdown test. I want a test to be able to check what a single run or a single step wrote, without losing the totals it already checks.

Output from every Program.Run call in a test goes to the one StringWriter named said, and the Fresh helper keeps writing to it. Lines splits that text into an array with one empty entry after the final newline. Count(line) counts matches across the whole array. This design is on purpose, because it lets a test see everything that happened. The cost is that every count is a total.

NameScreenSavesTheNameAndLeaves shows the problem. It asserts 3 for "scene playername" and 5 for "scene menu", and a comment explains where those numbers come from. If one run opened the name screen twice and another never opened it, the total would still be 3. PauseMenuStopsResumesAndLeaves asserts 2 for "scene First", but it cannot show that the restart itself caused one of those loads. CountdownFallsAndReloadsAtZero checks that "TimeOver" appears anywhere in Lines, and that includes the time before the countdown even began.

What I want is a way to take a mark in the log and ask about only what came after it. Mark() returns the number of complete lines written so far, which is Lines.Length - 1 because of the trailing empty entry. When nothing has been written yet, Split returns a single "" and Mark() gives 0. I am adding Count(line, from), which skips the first from entries before counting, and Since(mark), which returns the tail from the mark onward. Since(mark) still ends with the empty entry, but that does no harm to Contains checks.

I am keeping Count(line) and have it call Count(line, 0). I am not adding an optional parameter, so the existing calls keep the same meaning and no overload becomes ambiguous. I also considered clearing said between runs. I rejected that because it would throw away the cross-run totals that the existing asserts and the class comment depend on. Marks keep both views, so no existing check gets weaker.

In the name-screen test, I take a mark before each of the two Fresh calls. Fresh("click play\nclick back\n") loads the menu at start, opens playername, and returns to the menu on back. So after the mark, Count("scene playername", mark) is 1 and Count("scene menu", mark) is 2. The Escape run gives the same 1 and 2. These numbers add up exactly to the totals already asserted: the constructor's menu plus the first Play's playername, plus 1+1 and 2+2, gives 3 and 5. So the per-run checks agree with the existing comment rather than contradicting it. The old asserts stay in place.

In the pause test, I take a mark just before "click pause", "click restart". Today only the total of 2 for "scene First" is checked. With the mark, Count("scene First", mark) must be exactly 1. That pins the second load on the restart and not on some earlier step.

In the countdown test, I take the mark after "wait 1", at the point where the time text reads "59". Then Since(mark) must contain "TimeOver", and the lines before the mark must not contain it. This replaces the looser Contains over all of Lines. The replacement is strictly stronger, because any log that passes the new check also passes the old one. I also check that exactly one "scene Clasic" comes after the mark, and I keep the existing total of 2.

One edge case matters: marks are indexes into the shared log. That means they stay valid across Fresh, because Fresh only appends to said. A mark taken before a Fresh call therefore still lines up with the output of that run. What the new asserts should pin down is that each run or step writes its own loads, and not just that the overall sums come out right.

@@ -34,7 +34,16 @@
 	/// Splitting leaves one empty entry after the final newline.
 	/// </summary>
 	string[] Lines { get { return said.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None); } }
-	int Count(string line) { return Lines.Count(l => l == line); }
+	int Count(string line) { return Count(line, 0); }
+	/// <summary>
+	/// Counts only the lines written after the given mark, so one run or step can be checked on its own.
+	/// </summary>
+	int Count(string line, int from) { return Lines.Skip(from).Count(l => l == line); }
+	/// <summary>
+	/// The number of complete lines written so far; the empty entry after the final newline is not one.
+	/// </summary>
+	int Mark() { return Lines.Length - 1; }
+	string[] Since(int mark) { return Lines.Skip(mark).ToArray(); }
 	static string Scene { get { return Application.loadedLevelName; } }
 	static Transform Car { get { return Find("car").transform; } }
 	static GameObject Find(string name) { return Engine.Objects.Find(o => o.name == name); }
@@ -64,10 +73,17 @@
 		Play("click play", "type Alice", "click next");
 		Assert.Equal("Alice", PlayerPrefs.GetString("playername"));
 		Assert.Equal("Level Selection", Scene);
+		int mark = Mark();
 		Fresh("click play\nclick back\n");
 		Assert.Equal("menu", Scene);
+		// Within one run the menu loads at the start and again on leaving, and the name screen opens once.
+		Assert.Equal(1, Count("scene playername", mark));
+		Assert.Equal(2, Count("scene menu", mark));
+		mark = Mark();
 		Fresh("click play\nkey Escape\n");
 		Assert.Equal("menu", Scene);
+		Assert.Equal(1, Count("scene playername", mark));
+		Assert.Equal(2, Count("scene menu", mark));
 		// The constructor and the two Fresh calls each load the menu (3), and back and Escape each
 		// return to it (2), giving 5; each of the three runs opens the name screen once.
 		Assert.Equal(3, Count("scene playername"));
@@ -181,9 +197,11 @@
 		Assert.Equal(19, Car.position.y, 1);
 		Assert.True(PlayerPrefs.GetInt("score") > 0);
 
+		int mark = Mark();
 		Play("click pause", "click restart");
 		// One load comes from ToArcade and one from the restart.
 		Assert.Equal(2, Count("scene First"));
+		Assert.Equal(1, Count("scene First", mark));
 		// Engine.Load does not touch Time.timeScale, so the 1 here must come from the game's own
 		// scripts.
 		Assert.Equal(1, Time.timeScale);
@@ -256,10 +274,14 @@
 		ToClassic();
 		Play("wait 1");
 		Assert.Equal("59", Text("time"));
+		int mark = Mark();
 		Play("wait 59");
-		Assert.Contains("TimeOver", Lines);
+		// The time is not over while the countdown still shows 59, only after the last second.
+		Assert.DoesNotContain("TimeOver", Lines.Take(mark));
+		Assert.Contains("TimeOver", Since(mark));
 		// One load comes from ToClassic and one from the reload when the countdown reaches zero.
 		Assert.Equal(2, Count("scene Clasic"));
+		Assert.Equal(1, Count("scene Clasic", mark));
 		Assert.Equal("60", Text("time"));
 	}
 }
